GetList gives incomplete results when listing by last name (key 3) or by first name (key 5). If the search object also has the other name filled in, the list begins at that full name, so earlier records with the same leading name are silently missing, and the list can even be empty. The method is meant to return every record under the leading name, so callers cannot trust the result. Whatever the other name holds, the full set should come back in key order. Listings by the other keys should stay as they are.

GetList treats keys 3 and 5 as a search on one name. The comment in the key 3 case says that only the last name is compared, so every first name under that last name is listed, and the key 5 case says the same with the two names swapped. The result should therefore depend on the leading name alone.

The positioning step does not honour that. It puts the caller's whole record buffer into the file's record and calls GetGreaterOrEqual, which starts at the first record whose key is at or after the caller's key fields. Going by the labels LastFirst and FirstLast, keys 3 and 5 are probably built from both names, so the second name influences where the walk begins even though the comparison never looks at it.

Take a file holding, in LastFirst order, JONES PAUL, SMITH ADAM, SMITH JOHN, SMITH MARY and TAYLOR ANN. A caller passes key 3 with LastName SMITH and FirstName JOHN. Today the walk starts at SMITH JOHN, adds it and SMITH MARY, and stops at TAYLOR ANN. SMITH ADAM is never read. The two records returned are neither everyone called SMITH nor only SMITH JOHN.

A first name that sorts late makes it worse. With SMITH and ZOE the first key at or after the search is TAYLOR ANN, whose last name differs, so the loop clears keepGoing at once and the list comes back empty although three SMITH records exist. An empty list is easy to read as an absent name, and nothing in the result warns the caller.

Two repairs are conceivable. One is to make a filled second name narrow the list; the other is to ignore it properly. The present comments state the second meaning outright, and callers with a filled object already receive records with other first names, so narrowing would take away results they get now. Ignoring the second name only adds the records that should have been there, so I go that way.

To ignore it, the walk has to begin at the first record of the leading name. The obvious shortcut is to search with a copy whose second name is blanked. That is a single seek, but it assumes a blank sorts ahead of anything stored in that field, and a field filled with lower characters would still be skipped. I would rather let the file's own key order show where the name begins.

So a private helper, MoveToStartOfName, loads the caller's buffer, calls GetLess and then steps back with GetPrevious for as long as the leading name still matches. It keeps the buffer of the earliest match in a separate Direct object. When it meets a different name or a failed read, it puts that remembered buffer into the file's record and calls GetGreaterOrEqual. The existing loop then runs forward as before.

I finish with a fresh seek and not with GetNext or GetFirst because the backward walk can end in two ways. It may stop on a record with another name, or a read may fail because nothing lies before the current record. Seeking to the earliest remembered key handles both alike, without having to recognise a particular status. It also gives a sensible result if GetLess finds nothing: the remembered buffer is still the caller's, and the seek is exactly the one made today.

With the new lines the SMITH and JOHN search first lands on SMITH ADAM through GetLess, remembers it, then steps back to JONES PAUL and stops. The seek goes to SMITH ADAM, and the list is ADAM, JOHN, MARY. The SMITH and ZOE search steps back through MARY, JOHN and ADAM, seeks to ADAM and gives the same three records in the same order.

The test for the leading name is now needed both while stepping back and while collecting. If the two ever disagreed, the walk could begin at a record that the loop rejects, and the list would be empty again. I therefore put it in one method, HasSameLeadingName, which picks FirstName for key 5 and LastName otherwise and compares them trimmed and in upper case, as both cases do now. The two cases then have identical bodies, so they become one.

Some inputs need a second look. With a blank second name, GetLess normally lands on a record of another name or on nothing, so the seek uses the caller's own key and the result matches today's. If the leading name is not stored at all, the record before the search position has a different name, the seek lands on a later name, and the list is empty, as it should be. A blank leading name works the same way and lists the records whose leading name is blank.

The comparison ignores case, and I leave that alone. If the key itself sorts by case, differently cased spellings of a name may not sit next to each other, and neither the old walk nor the new one joins separated groups. That depends on how the file's keys are defined and still has to be checked. The price of the change is that records ahead of the given second name are read twice, which seems fair for a correct list.

The other keys keep their direct GetGreaterOrEqual in the else branch, so their starting point is unchanged, and a key number without a case still reaches the same default. What a caller will notice on keys 3 and 5 is a longer list when both names are filled in, with the extra records at the front. I state the rule in the summary of GetList so that nobody expects the second name to narrow the result.

A test should use a small file with several first names under one last name and check key 3 with the second name blank, in the middle and past the last entry, expecting the same full list each time. The mirror case on key 5 needs the same three checks. It should also cover a name at the very beginning of the file, where stepping back ends in a failed read, and one at the very end, where today's seek finds nothing. A last name that is absent should still give an empty list.

@@ -176,6 +176,8 @@
         /// <summary>
         /// Gets a list of objects matching the values specified in an object.
         /// Wildcards in the keys of the object passed indicate that multiple objects will be returned.
+        /// Key 3 selects by last name only and key 5 by first name only.  The other name in the object
+        /// passed does not affect which records are returned.
         /// </summary>
         /// <param name="commonObject">The object of type T with key values used for the selection criteria.</param>
         /// <param name="keyNumber">The key number to use for determining what records to get.</param>
@@ -207,10 +209,19 @@
                 {
                     throw new ArgumentNullException("commonObject");
                 }
-                // The caller's key fields go into the record buffer so GetGreaterOrEqual starts at
-                // the first record whose key is at or after them.
-                _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                if (keyNumber == 3 || keyNumber == 5)
+                {
+                    // Only the leading name selects records on these keys. Starting at the caller's
+                    // full key would skip records whose other name sorts before the caller's.
+                    _btrStatus = MoveToStartOfName(commonObject, keyNumber);
+                }
+                else
+                {
+                    // The caller's key fields go into the record buffer so GetGreaterOrEqual starts
+                    // at the first record whose key is at or after them.
+                    _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+                    _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+                }
             }
             // Records come back in key order, so matches form one run. The loop stops at the first
             // record that differs. For example, a State of "TX" lists every TX record and stops at
@@ -271,9 +282,10 @@
                             } //else
                             break;
                         case 3: // LastFirst
-                            // Only the last name is compared, so every first name under that last
-                            // name is listed.
-                            if (temp.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper())
+                        case 5: // FirstLast
+                            // Only the leading name is compared, so every record under that last
+                            // name (key 3) or first name (key 5) is listed.
+                            if (HasSameLeadingName(temp, commonObject, keyNumber))
                             {
                                 objects.Add(GetRecordData());
                             } //if 
@@ -284,18 +296,6 @@
                             break;
                         case 4: // Business
                             if (temp.Business.Trim().ToUpper() == commonObject.Business.Trim().ToUpper())
-                            {
-                                objects.Add(GetRecordData());
-                            } //if 
-                            else
-                            {
-                                keepGoing = false;
-                            } //else
-                            break;
-                        case 5: // FirstLast
-                            // Only the first name is compared, so every last name under that first
-                            // name is listed.
-                            if (temp.FirstName.Trim().ToUpper() == commonObject.FirstName.Trim().ToUpper())
                             {
                                 objects.Add(GetRecordData());
                             } //if 
@@ -428,6 +428,43 @@
         }
 
         /// <summary>
+        /// Makes the first record with the same leading name as the given object the current record.
+        /// If no record has that name, the next record in key order becomes current.
+        /// </summary>
+        /// <param name="commonObject">The object containing the name to locate.</param>
+        /// <param name="keyNumber">The key number to use; 3 for LastFirst or 5 for FirstLast.</param>
+        /// <returns>A BtrStatus.</returns>
+        private BtrStatus MoveToStartOfName(Direct commonObject, short keyNumber)
+        {
+            using (var start = new Direct())
+            {
+                start.tRecBuffer = commonObject.tRecBuffer;
+                _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+                _btrStatus = _datFile.GetLess(keyNumber);
+                // Step back through the records that sort before the caller's full key but share
+                // its leading name, remembering the earliest one.
+                while (_btrStatus == BtrStatus.NoError)
+                {
+                    using (var temp = new Direct())
+                    {
+                        temp.tRecBuffer = _datFile.Record.ValueRaw;
+                        if (!HasSameLeadingName(temp, commonObject, keyNumber))
+                        {
+                            break;
+                        }
+                    }
+                    start.tRecBuffer = _datFile.Record.ValueRaw;
+                    _btrStatus = _datFile.GetPrevious(keyNumber);
+                }
+                // The walk ends on another name or on a failed read, so the position is set again
+                // from the earliest match, or from the caller's key if there was none.
+                _datFile.Record.ValueRaw = start.tRecBuffer;
+                _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
+            }
+            return _btrStatus;
+        }
+
+        /// <summary>
         /// Executes a Btrieve record retrieval operation and stores the resulting Btrieve record bytes in the common object.
         /// </summary>
         /// <param name="operation">The Btrieve operation code.</param>
@@ -492,6 +529,22 @@
                 commonObject.tClearRec();
             }
             return _btrStatus;
+        }
+
+        /// <summary>
+        /// Compares the leading name of two objects, ignoring case and surrounding blanks.
+        /// </summary>
+        /// <param name="record">The object read from the file.</param>
+        /// <param name="commonObject">The object containing the name to match.</param>
+        /// <param name="keyNumber">The key number; 5 compares the first name, otherwise the last name is compared.</param>
+        /// <returns>True if the names match; otherwise false.</returns>
+        private static bool HasSameLeadingName(Direct record, Direct commonObject, short keyNumber)
+        {
+            if (keyNumber == 5)
+            {
+                return record.FirstName.Trim().ToUpper() == commonObject.FirstName.Trim().ToUpper();
+            }
+            return record.LastName.Trim().ToUpper() == commonObject.LastName.Trim().ToUpper();
         }
 
         #endregion
